The command that builds a node-ID filter from the selected frame leaves no trace of what it did. If the frame has no destinations and a destination option is picked, or the parameter is not one of the four known codes, nothing happens and nothing says why. When a choice wipes the earlier node IDs instead of adding to them, that is not recorded either. Diagnostic output should show each of these decisions so a filter that looks wrong can be explained. Filtering behaviour itself must not change.

Today `ExecuteInner` looks up the selected frame and switches on the string parameter. The codes "00" and "01" take the source, and "10" and "11" take the destination. Only "00" and "10" set `isFilter` to false. For the destination codes the ID is taken only when `Destinations` is non-null and non-empty. Any other parameter falls through the switch with nothing done. Whenever `nodeId` is still null the whole filter block is skipped, so an unusable request just does nothing. That is the intended behaviour, but it cannot be seen, and from the outside it looks the same as a broken command.

The merge step is the second blind spot. The existing list is cleared when `isFilter` is true, or when the old `IsDisplayNodeId` was true and the new mode is false. Otherwise the new ID is appended. Whether you get [2, 5] or just [5] therefore depends on state the user cannot see. I want the cleared contents and the old flag written out, together with the final `FilterNodeId`, the flag and the count after the refresh.

I use `System.Diagnostics.Trace` with `TraceWarning` and `TraceInformation`. The file calls no logger of its own, and I don't know whether `CommandBaseEx` exposes one, so I won't rely on it. `Trace` is in the standard library, needs only one new import, and hosts can route it to listeners as they like. Ignored requests are warnings and normal decisions are information.

I hoist the parameter into a local `mode`. I also compute the destination check once as `hasDestinations`, which both destination cases and the warning after the switch share. That avoids writing the same condition three times. The check now runs before the switch even for source codes. It only reads `Destinations`. A null `dataItem` would still throw, just as it does now on `dataItem.Source`, so the outcome is the same. A new `default` branch traces the unknown parameter, writing "<null>" when the parameter is not a string. It still leaves `nodeId` null, so behaviour stays the same. The comment above the destination cases gets updated to say a warning is traced.

In the clear branch I turn the single statement into a braced block. The block traces `string.Join(", ", list)` and the current `IsDisplayNodeId` before `list.Clear()`. This has to happen before `IsDisplayNodeId` is overwritten, which it does because the branch sits above that assignment. After `IsEnabled` is set I trace the mode, the chosen ID, the joined list and `isFilter`. After `RefreshZnifferFrames` returns I trace `FilteredCount`, which the method resets to 0 beforehand. If the refresh is cancelled and throws, the second line simply doesn't appear.

Two examples. Suppose "00" is chosen on node 2, then "00" on node 5, then "01" on node 7. Today the filter goes [2], then [2, 5], then [7], silently. With tracing, the first two runs each report the applied list, [2] and then [2, 5], with IsDisplayNodeId False. The third run first reports clearing [2, 5] with IsDisplayNodeId False, then reports [7] with True. Now suppose "10" is chosen on a frame whose `Destinations` is empty. Today nothing happens at all. After the change the same nothing happens, plus one warning that the frame has no destinations and the filter was left unchanged.

The arrays written to `FilterNodeId`, the flags, the calls and their order all stay exactly as they are, so the existing test that runs "00" through the command is unaffected. A test could attach a listener to `Trace.Listeners` and pin down a few things. "10" on a frame without destinations should produce the warning and leave `FilterNodeId` untouched. An unknown code like "22" should produce the unrecognized-parameter warning. The "00" then "01" sequence should log the clearing of the earlier IDs.

@@ -5,6 +5,7 @@
  * merged into FilterNodeId, the filter is enabled, and the service refreshes the frames.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 namespace ZWaveZniffer
 {
@@ -26,15 +27,22 @@
             var dataItem = ZnifferService.InnerZnifferFrames.GetItem(CurrentTraceModel.SelectedItem);
             ushort? nodeId = null;
             var isFilter = true;
-            switch (parameter as string)
+            var mode = parameter as string;
+            var hasDestinations = dataItem.Destinations != null && dataItem.Destinations.Length > 0;
+            switch (mode)
             {
                 case "00": nodeId = dataItem.Source; isFilter = false; break;
                 case "01": nodeId = dataItem.Source; break;
                 // The destination options do nothing when the frame has no destinations. nodeId
-                // then stays null and the filter is not touched.
-                case "10": if (dataItem.Destinations != null && dataItem.Destinations.Length > 0) { nodeId = dataItem.Destination; isFilter = false; } break;
-                case "11": if (dataItem.Destinations != null && dataItem.Destinations.Length > 0) nodeId = dataItem.Destination; break;
+                // then stays null and the filter is not touched; a warning is traced instead.
+                case "10": if (hasDestinations) { nodeId = dataItem.Destination; isFilter = false; } break;
+                case "11": if (hasDestinations) nodeId = dataItem.Destination; break;
+                default:
+                    Trace.TraceWarning("FNodeIdCommand: unrecognized parameter '{0}', node ID filter left unchanged.", mode ?? "<null>");
+                    break;
             }
+            if ((mode == "10" || mode == "11") && !hasDestinations)
+                Trace.TraceWarning("FNodeIdCommand: selected frame has no destinations, '{0}' ignored and node ID filter left unchanged.", mode);
             if (nodeId.HasValue)
             {
                 CurrentTraceModel.FilterObject.FilteredCount = 0;
@@ -46,14 +54,19 @@
                 // repeated "0" choices build up a list: "00" on node 2, then "00" on node 5, gives
                 // [2, 5].
                 if (list != null && ((CurrentTraceModel.FilterObject.IsDisplayNodeId && !isFilter) | isFilter))
+                {
+                    Trace.TraceInformation("FNodeIdCommand: clearing previous node IDs [{0}] (IsDisplayNodeId was {1}).", string.Join(", ", list), CurrentTraceModel.FilterObject.IsDisplayNodeId);
                     list.Clear();
+                }
                 CurrentTraceModel.FilterObject.IsDisplayNodeId = isFilter;
                 if (list == null)
                     list = new List<ushort>();
                 list.Add(nodeId.Value);
                 CurrentTraceModel.FilterObject.FilterNodeId = list.ToArray();
                 CurrentTraceModel.FilterObject.IsEnabled = true;
+                Trace.TraceInformation("FNodeIdCommand: '{0}' applied node {1}, FilterNodeId = [{2}], IsDisplayNodeId = {3}.", mode, nodeId.Value, string.Join(", ", list), isFilter);
                 ZnifferService.RefreshZnifferFrames(CurrentTraceModel, cancellationToken);
+                Trace.TraceInformation("FNodeIdCommand: refresh done, FilteredCount = {0}.", CurrentTraceModel.FilterObject.FilteredCount);
             }
         }
     }
